The job scripts repeat the same plumbing in many places. Three jobs each register a handler for the connection dialog, close the dialog by hand at the end and then click the menu entry. Two places open a search window and pick it out of the MDI children. Three places poll the search button's Tag to wait for a search to finish. Arg is re-split at '|' wherever a part is needed. Each new job has to copy these steps and can get one of them wrong, such as forgetting to close the modal dialog. The scripts should share these steps and keep exactly the same checks and behaviour.

Each job script is a public static method. The driver finds it by name and invokes it with itself as the only argument. Every public method and its signature therefore has to stay as it is. Private helpers can be added, and private code can be rearranged freely. This refactor only touches the private side.

The clearest duplication is the connection dialog. Connections, LoadConnection and EditConnection all do the same thing. They call p.When("DlgSetupConnection", f => { ... }), put f.Close() as the last statement of the handler, and then call Click(p.Main, "OpConnections"). Only Connections explains why the close is there: the menu click is modal and does not return until the dialog closes. A fourth job written from LoadConnection could easily drop the close and hang the run. I want one private helper that takes the body as an Action<Form>. It registers a handler that runs the body and then closes the form, and then clicks the menu entry. The three jobs then keep only their own steps. The comment about why the dialog is closed moves into the helper, next to the line it explains, and the stale "lets the Click below return" comment goes away.

Error behaviour has to stay identical. Today, when a Check inside the handler throws, f.Close() is never reached. The exception ends the script and becomes the run's error. With the helper the body is called first and f.Close() only afterwards, so a throwing Check still skips the close in the same way. The order of steps inside each body stays the same: fill spoiled, test, fill good, test, save; or select "broken", select "mydb", save, select index 0. I leave the bodies at their current indentation, so they read the same as before.

Opening a search window is the second repeat. Spanish and OpenSearch both call Click(p.Main, "OpNew") and then take p.Main.MdiChildren[0]. A small helper that does both and returns the form says what the two lines mean. Both callers keep the same local name, finder. Index 0 is the assumption today, and it stays the assumption. I am not generalising it, because every job starts with no search window open.

Waiting for a search is the third. Search clicks the button and then calls Pump(() => search.Tag == null) on the button it already holds. Editors writes out Pump(() => Get<Button>(finder, "btnSearch").Tag == null) twice, after the row update and after the procedure update. All three wait for the same condition on the same field. A helper taking the finder form gives that condition a name. The explanation that Tag is taken as set while a search runs, and that Pump gives up after 30 seconds, then lives in one place instead of being half-repeated. Inside the helper the button is looked up through Get on every poll instead of being captured once. Both read the btnSearch field of the same form. Unless the program swaps the button object during a search, which it probably never does, the results are the same. A reflective field read per poll costs nothing next to a database search.

The fourth repeat is Arg parsing. Fill and LoadConnection each do p.Arg.Split('|') into a local array. OpenSearch indexes p.Arg.Split('|')[0], and Editors splits twice to get [1]. A helper that returns the parts gives all of them one spelling. I keep the local array a in Fill and LoadConnection, because the comment in Fill documents a[0] to a[5] by that name. In Editors I take the column name once into a local. The two Find calls then build "chk_" and "rep_" from the same string instead of splitting the description twice.

I considered a richer type for Arg, with named properties for connector, name, data source and so on. That would mean two description formats: the six-part connection one and the two-part "name|text column" one used by the search jobs. Its value would be readability, not removing duplication, and the comments already document the positions. A plain split helper is the smaller step and keeps every index visible where it is used.

Here is an example with the search jobs and Arg "mydb|txt". Today OpenSearch selects p.Arg.Split('|')[0], which is "mydb", and Editors looks for "chk_txt" and "rep_txt". After the change OpenSearch selects Parts(p)[0], still "mydb", and Editors builds both names from the column local, still "chk_txt" and "rep_txt". Take Fill with "MySQL connector|mydb|localhost|dbtf_my|u|pw" and spoiled set. The catalog becomes "dbtf_my_x" and the password "wrong" before and after, because only the way a is obtained changes.

For the dialog jobs the message checks stay exactly as written. Connections still requires exactly one message after the spoiled test, then "Connection successful established", then "Connection saved". EditConnection still requires one message after "broken" and "Connection saved" after the save. LoadConnection still compares connector, data source, user, password and, when visible, catalog. No Check is dropped or loosened. Each condition and failure text is kept character for character, as the rules for test files require.

Some edge cases need a look. The helper runs f.Close() after the body. None of the bodies closes the form itself any more, so the form is never closed twice. ManageConnectors looks similar but answers a different form, FConnectorManager, through a different menu entry, and it closes by clicking btnAccept. I leave it alone instead of forcing a general "answer this dialog" helper, because its shape differs and it occurs once. PickFile is already a helper.

Nothing outside the private helpers changes names. Jobs, every public job method and its single ProgramDriver parameter stay. The driver's lookup by method name and its invocation with one argument keep working. The new helpers are private, so the driver cannot pick one up as a job by accident.

Verification is running the existing jobs against the same setups as before. The test that matters is that the dialog jobs still return from the menu click, which shows the helper closes the dialog. Editors and SearchWindow should still wait out their searches. The hit counts in SearchWindow (four, then one, then one after the cancel) and the message texts in Editors should come out unchanged.

@@ -35,6 +35,37 @@
             return Get<List<IDBTFConnection>>(p.Main, "lstConnectors");
         }
 
+        /// <summary>
+        /// Arg split at '|' into the parts of its description.
+        /// </summary>
+        private static string[] Parts(ProgramDriver p)
+        {
+            return p.Arg.Split('|');
+        }
+
+        /// <summary>
+        /// Opens a new search window from the main menu and returns it.
+        /// </summary>
+        private static Form NewFinder(ProgramDriver p)
+        {
+            Click(p.Main, "OpNew");
+            return p.Main.MdiChildren[0];
+        }
+
+        /// <summary>
+        /// Opens the connection dialog and runs the script in it.
+        /// </summary>
+        private static void WithConnections(ProgramDriver p, Action<Form> script)
+        {
+            p.When("DlgSetupConnection", f =>
+            {
+                script(f);
+                // The dialog is modal: closing it lets the Click below return.
+                f.Close();
+            });
+            Click(p.Main, "OpConnections");
+        }
+
         public static void Start(ProgramDriver p)
         {
             // Expects the English texts, both connectors with MySQL first, and no message box at
@@ -53,8 +84,7 @@
         {
             // A search window is opened first, so the language switch is also checked on a child
             // window that is already open.
-            Click(p.Main, "OpNew");
-            Form finder = p.Main.MdiChildren[0];
+            Form finder = NewFinder(p);
             Click(p.Main, "OpSpanish");
             // On failure, the message shows the menu text and every collected message.
             Check(Menu(p) == "Archivo" && Get<ToolStripMenuItem>(p.Main, "OpSpanish").Checked, "main window in Spanish: " + Menu(p) + string.Join(";", p.Messages));
@@ -129,7 +159,7 @@
         {
             // a[0] is the connector's display text, a[1] the connection name, a[2] the data
             // source, a[3] the catalog, a[4] the user and a[5] the password.
-            string[] a = p.Arg.Split('|');
+            string[] a = Parts(p);
             ComboBox connectors = Get<ComboBox>(f, "cbConnector");
             // The connector is chosen by its display text; if none matches, the selection stays as
             // it was.
@@ -147,7 +177,7 @@
 
         public static void Connections(ProgramDriver p)
         {
-            p.When("DlgSetupConnection", f =>
+            WithConnections(p, f =>
             {
                 Fill(p, f, true);
                 Click(f, "btnTest");
@@ -158,16 +188,13 @@
                 Check(p.LastMessage == "Connection successful established", "test: " + p.LastMessage);
                 Click(f, "btnSave");
                 Check(p.LastMessage == "Connection saved", "save: " + p.LastMessage);
-                // Closing the dialog lets the Click below return.
-                f.Close();
-            });
-            Click(p.Main, "OpConnections");
+            });
         }
 
         public static void LoadConnection(ProgramDriver p)
         {
-            string[] a = p.Arg.Split('|');
-            p.When("DlgSetupConnection", f =>
+            string[] a = Parts(p);
+            WithConnections(p, f =>
             {
                 // Selecting a saved name must load its connector and fields into the dialog.
                 Get<ComboBox>(f, "cbConnections").SelectedItem = a[1];
@@ -176,15 +203,13 @@
                     && Get<TextBox>(f, "txtPassword").Text == a[5], "fields loaded");
                 // The catalog is compared only when its box is visible.
                 Check(!Get<TextBox>(f, "txtCatalog").Visible || Get<TextBox>(f, "txtCatalog").Text == a[3], "catalog loaded");
-                f.Close();
-            });
-            Click(p.Main, "OpConnections");
+            });
         }
 
         /// <summary>Loads "broken", whose string does not parse, then "mydb", saves it on another data source, then picks a new one.</summary>
         public static void EditConnection(ProgramDriver p)
         {
-            p.When("DlgSetupConnection", f =>
+            WithConnections(p, f =>
             {
                 ComboBox saved = Get<ComboBox>(f, "cbConnections");
                 // "broken" must show exactly one message, and the dialog must still accept the
@@ -199,18 +224,15 @@
                 // chosen.
                 saved.SelectedIndex = 0;
                 Check(Get<ComboBox>(f, "cbConnector").Enabled, "a connector can be picked for a new connection");
-                f.Close();
-            });
-            Click(p.Main, "OpConnections");
+            });
         }
 
         /// <summary>Opens a search window on the connection that Arg names ("name|text column") and checks notes, p_greet and v_notes.</summary>
         private static Form OpenSearch(ProgramDriver p)
         {
-            Click(p.Main, "OpNew");
-            Form finder = p.Main.MdiChildren[0];
+            Form finder = NewFinder(p);
             // Arg's first part names the saved connection; selecting it fills the tree.
-            Get<ComboBox>(finder, "cbConnections").SelectedItem = p.Arg.Split('|')[0];
+            Get<ComboBox>(finder, "cbConnections").SelectedItem = Parts(p)[0];
             TreeView tree = Get<TreeView>(finder, "TVElements");
             Check(tree.Nodes.Count == 3, "tables, procedures and views listed");
             // Each name is tried in capitals and in lower case, because N upper-cases names for
@@ -224,6 +246,15 @@
             return finder;
         }
 
+        /// <summary>
+        /// Waits until no search runs in the window. The search button's Tag is taken as set while
+        /// a search runs; Pump keeps messages flowing until Tag is null again, for up to 30 seconds.
+        /// </summary>
+        private static void WaitSearch(Form finder)
+        {
+            Pump(() => Get<Button>(finder, "btnSearch").Tag == null);
+        }
+
         private static List<Label> Search(Form finder, string text, bool ignorecase)
         {
             Get<TextBox>(finder, "txtSearch").Text = text;
@@ -231,9 +262,7 @@
             Button search = Get<Button>(finder, "btnSearch");
             Check(search.Enabled, "search enabled");
             search.PerformClick();
-            // The search button's Tag is taken as set while a search runs. Pump keeps messages
-            // flowing until Tag is null again, for up to 30 seconds.
-            Pump(() => search.Tag == null);
+            WaitSearch(finder);
             return Hits(finder);
         }
 
@@ -321,12 +350,13 @@
             Check(p.LastMessage == "No connection string selected", "nothing selected: " + p.LastMessage);
             // Arg's second part is the text column; its check box and its replace box are named
             // chk_ and rep_ followed by that name.
-            Find<CheckBox>(row, "chk_" + p.Arg.Split('|')[1]).Checked = true;
-            Find<TextBox>(row, "rep_" + p.Arg.Split('|')[1]).Text = "there";
+            string column = Parts(p)[1];
+            Find<CheckBox>(row, "chk_" + column).Checked = true;
+            Find<TextBox>(row, "rep_" + column).Text = "there";
             Click(row, "btnUpdate");
             Check(p.LastMessage == "Process definition updated", "row updated: " + p.LastMessage);
-            // Waits for the search button's Tag to clear before the next hit is opened.
-            Pump(() => Get<Button>(finder, "btnSearch").Tag == null);
+            // Waits for the search to finish before the next hit is opened.
+            WaitSearch(finder);
 
             Control proc = Open(finder, "p_greet");
             Find<CheckBox>(proc, "checkReplace").Checked = true;
@@ -337,7 +367,7 @@
             Click(proc, "btnUpdate");
             // Compared with the text exactly as shown, {0} included.
             Check(p.LastMessage == "{0} procedures has been updated.", "procedure updated: " + p.LastMessage);
-            Pump(() => Get<Button>(finder, "btnSearch").Tag == null);
+            WaitSearch(finder);
         }
 
         public static void Deletes(ProgramDriver p)
